The soft starter repository can return the whole catalogue or the first starter with a given model, and nothing else. Anyone who holds an article number, or wants every starter of one family, has to fetch the full list and filter it by hand.

Please let callers of SoftStarterRepository look up a starter by article number and list the starters of a family in table order, with the same exact, case-sensitive matching as the model lookup. All keyed lookups should go by the values as loaded from the table. Existing queries keep their results, and ISoftStarterRepository stays as it is for now.

The class answers two questions today. GetSoftStarters hands back starters.Value, the loaded list in table order, and GetByModel runs FirstOrDefault over that same list comparing Model. Nothing narrows the catalogue by article number or by family, although a starter carries both. A caller with an order number in hand has to take the whole list and write its own filter, and each such filter makes its own decision about case, duplicates and misses. Those rules belong next to GetByModel, whose comment already states them.

The smallest addition would be two more scans: a FirstOrDefault on ArticleNumber and a Where on Family. That works, but a bare Where is deferred, so it walks the full list again each time the caller enumerates the result. It also leaves three separate walks that are all really keyed access to one fixed table. Since the load already happens once behind BackgroundLoad, I prefer to let it produce a little more: the list plus three groupings, held together in a private nested class called Catalogue. The cost of grouping is then paid inside the load, and the background option covers it as well.

For the groupings I choose ToLookup over a dictionary, and the reason is the existing contract. GetByModel promises that the first row with a model wins and that an unknown model gives null. A dictionary built with ToDictionary throws on a duplicate key and on a null key, and its indexer throws on a miss, so I would need guards in several places. A lookup keeps source order within each group, accepts null as a key and returns an empty sequence for a key it does not hold. FirstOrDefault on that sequence gives exactly the first row or null. The default string comparer is ordinal, which is what the == in the present lambda does too.

Take a table with three rows in this order: model M1, article 100, family A; model M2, article 200, family A; model M1, article 300, family B. GetByModel("M1") scans today and returns the row with article 100; afterwards it takes the first entry of the M1 group, which is the same object. GetByModel("m1") gives null before and after. There is no present answer for article 300 or family A short of filtering the list by hand. With the new methods, GetByArticleNumber("300") returns the third row, and GetByFamily("A") yields the first two in that order.

The misses should feel natural for each shape of result. GetByArticleNumber gives null for an unknown number, like its model counterpart, while GetByFamily gives an empty sequence, so a caller can loop over it without a check. If two rows share an article number, the first one wins. I do not treat blank article numbers specially: a row that has one is matched by the same blank value, just as a blank model would be today, and inventing a separate rule for one key would only make the three lookups disagree.

One thing does shift. The scan reads Model at the time of the call, whereas a grouping fixes its keys at load time. If some code changed Model on a returned starter, or cast the returned sequence back to a list and added to it, GetByModel would no longer notice. The catalogue is reference data read from a table, so that is probably never done, and going by the loaded values is arguably the better behaviour for a catalogue. I still want it stated in the nested class's comment, and a search for writes to these properties is worth doing.

What existing callers rely on stays put. The constructor keeps its two parameters, which matters because the dependency container builds the class with a path and a load flag, and the selection tests build it with false and call GetByModel straight away. GetSoftStarters still returns the loaded list itself and not a copy, so its comment remains true. The container registers the class under ISoftStarterRepository, so code that goes through the interface will not reach the new methods yet. Widening the interface would oblige any other implementation to follow, so I leave that as a separate step.

The header comment needs care, because it says there are two queries and that both read starters.Value. Both statements become false, so I rewrite it to describe the grouping and the four queries. No new import is needed: ILookup and ToLookup come from System.Linq, which the existing Select and FirstOrDefault calls already use.

Tests should pin the contract more than the mechanism. Against a small table with a repeated model, I would check that GetByModel returns the earlier row and null for a miss, including a model that differs only in case. The same pair of checks applies to article numbers. For families, the test should compare the result with the matching rows of GetSoftStarters in sequence, and confirm that an unknown family yields nothing instead of throwing. Running these with loadAsync both true and false would cover the load as well.

@@ -1,7 +1,9 @@
 /*
  * Reads the starter catalogue through BackgroundLoad, turning each record into a SoftStarter with
- * ToStarter. It answers two queries from that loaded list: all starters, or the first one with a
- * given model. Both queries read starters.Value, so they share the same list.
+ * ToStarter, and groups the starters by model, article number and family as part of that load. It
+ * answers four queries: all starters, the first one with a given model, the first one with a given
+ * article number, or every starter of a family. All of them read catalogue.Value, so they share
+ * the same starters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +17,38 @@
     /// </summary>
     public class SoftStarterRepository : ISoftStarterRepository
     {
-        private readonly BackgroundLoad<IList<SoftStarter>> starters;
+        private readonly BackgroundLoad<Catalogue> catalogue;
 
         public SoftStarterRepository(string dbPath, bool loadAsync)
         {
-            starters = new BackgroundLoad<IList<SoftStarter>>(() => DbaseTable.Read(dbPath).Select(ToStarter).ToList(), loadAsync);
+            catalogue = new BackgroundLoad<Catalogue>(() => new Catalogue(DbaseTable.Read(dbPath).Select(ToStarter).ToList()), loadAsync);
         }
 
         public IEnumerable<SoftStarter> GetSoftStarters()
         {
             // Returns the loaded list itself, in table order, rather than a copy.
-            return starters.Value;
+            return catalogue.Value.Starters;
         }
 
         public SoftStarter GetByModel(string model)
         {
             // The comparison is exact and case-sensitive. The first row with that model wins, and
             // a model with no match gives null.
-            return starters.Value.FirstOrDefault(s => s.Model == model);
+            return catalogue.Value.ByModel[model].FirstOrDefault();
+        }
+
+        public SoftStarter GetByArticleNumber(string articleNumber)
+        {
+            // Same rules as GetByModel: an exact, case-sensitive match, the first row wins, and
+            // null when there is none.
+            return catalogue.Value.ByArticleNumber[articleNumber].FirstOrDefault();
+        }
+
+        public IEnumerable<SoftStarter> GetByFamily(string family)
+        {
+            // Every starter of the family, in table order. The comparison is exact and
+            // case-sensitive, and an unknown family gives an empty sequence.
+            return catalogue.Value.ByFamily[family];
         }
 
         private static SoftStarter ToStarter(DataRecord record)
@@ -75,5 +91,30 @@
                 MainVoltages = record.GetPairs("MAINVOLTS")
             };
         }
+
+        /// <summary>
+        /// The loaded starters in table order, together with the groupings the keyed queries read.
+        /// The keys are the values at load time; later changes to a starter do not move it.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public Catalogue(IList<SoftStarter> starters)
+            {
+                // A lookup keeps table order within a group, accepts a null key and gives an empty
+                // sequence for a key it does not hold.
+                Starters = starters;
+                ByModel = starters.ToLookup(s => s.Model);
+                ByArticleNumber = starters.ToLookup(s => s.ArticleNumber);
+                ByFamily = starters.ToLookup(s => s.Family);
+            }
+
+            public IList<SoftStarter> Starters { get; private set; }
+
+            public ILookup<string, SoftStarter> ByModel { get; private set; }
+
+            public ILookup<string, SoftStarter> ByArticleNumber { get; private set; }
+
+            public ILookup<string, SoftStarter> ByFamily { get; private set; }
+        }
     }
 }
